Start can report success when the MQ service is not up. If the producer or the consumer fails to start, listeners get a status 1 event, but that can still be followed by a status 0 event and a return of 0, with half the service left open. Start should succeed only when both halves are up. Otherwise it should return 1, end on a status 1 event and leave nothing open or subscribed. Calling Start on a running object should replace the old connection, not strand it. A client whose shutdown throws should still be released, not kept for another Stop.

The comment above the StartProducer call in Start already admits the flaw: the two start steps catch their own exceptions and report them with status 1, only failures in Initialize reach the catch, and so a failed producer start can still be followed by a status 0 event and a return of 0. The return value and the last event are the two things a caller can act on, and both can be wrong at the same time.

The cause is in the catch blocks of StartProducer and StartPushConsumer. Each one raises OnStatusChanged if a handler is attached and then simply ends. Start has no means of knowing that anything went wrong, because the methods return nothing and swallow the exception. With no handler attached the failure leaves no trace at all in those blocks, since they write nothing to the log either.

Take a producer whose start throws an exception with the message "X", and a consumer that starts cleanly. Today a listener first gets status 1 with "启动MQ普通消息生产者失败:X", then the consumer is started, then a status 0 event follows and Start returns 0. With the new lines the listener gets the same first event, then status 1 with "启动MQ服务异常:X", the consumer is never started, and Start returns 1.

The smallest way to carry the failure upward is to rethrow after the step's own event. A bare throw keeps the stack trace, and the catch in Start already does what I want with it: it sets status to 1, builds the message and logs the exception. I could have the steps return a bool instead, but Start would then need a second failure path beside the one it has, and the exception would be lost before it reached the log.

Rethrowing alone would give an honest answer while leaving an untidy object. If the consumer fails after the producer has started, the producer stays open although Start has said 1. The caller would then have to know to call Stop before trying again. So the catch in Start also releases whatever exists, before the final event goes out, and a handler reacting to that event finds an object that is ready for another Start.

I did consider keeping the healthy half alive and only correcting the status. That preserves more function when the producer alone is down, but it makes a result of 1 mean three different states, and nothing tells the caller which one applies. Both or neither is a rule one can rely on. The cost is real, though: a process that today keeps receiving messages with a dead producer stops receiving them until a later Start succeeds.

The order of the steps matters for this. The producer goes first and the consumer last, and I keep it that way. If the producer fails, the consumer has not begun to receive, so no message is taken by a service that is about to be torn down. The price is that only the first failure is reported: when both would fail, the second shows up only once the first is fixed.

A Start on an object that is already running has a related problem. Initialize assigns new clients to the fields, so the earlier pair would stay open with nobody holding it, and the old consumer could go on receiving beside the new one. Releasing first closes that gap. On a first Start everything is null and the call does nothing, and after Restart, which stops first, it finds nothing left to do.

For the release itself I reuse Stop, since it already closes things in the right order. It cannot be called bare from a catch block, however, because the Dispose of the factory API inside it is not guarded. An exception there would escape Start, which otherwise answers with a status. ReleaseClients therefore wraps Stop and logs what it throws, and both places in Start go through it. The public Stop still lets that exception reach its caller, as it does now.

That same Dispose has a second weakness. If it throws, the line that sets _onsFactoryApi to null is skipped, so every later Stop would run into the same object again. With a finally around it the field is cleared in either case. The exception still travels; only the stale reference is gone.

The shutdown methods need the same care, and here the behaviour shifts. Today, when _producer.shutdown() throws, Dispose is skipped and the field stays non-null so that the next Stop tries again. After a failed start this is probably the ordinary case, because a native client that never came up may well object to being shut down. Keeping it would leave Publish holding a dead producer. I now clear the field and dispose in a finally, for producer and consumer alike.

What is given up is the second attempt at shutdown. I think it is worth little, since by the time another Stop runs the factory behind the client has already been disposed. If shutdown and Dispose both throw, the later exception replaces the earlier one in the log; the existing catch takes whichever arrives, so nothing new escapes from these methods. Clearing the field before Dispose means even that double failure leaves no reference.

Callers need no code change. The console communicator constructs the object, attaches a status handler and calls Start without using the result, so the corrected final event is what it will notice. Its handler still has to be checked for one thing: a retry should hang on the final event, not on the step event, because the step event fires before the release and a restart made inside it would be torn down again by the outer Start. SubscribeInfos is also empty after a failed Start, since Stop clears it.

Tests should pin down the event sequence and the return value for three cases: producer failure, consumer failure and full success. In both failure cases the last event has status 1, the return is 1 and no client is left in a field. Another test should call Start twice and see the first pair shut down before the second is created, and one should let shutdown throw and check that Dispose still runs once. The native types will probably need a substitute for that, which is worth settling first.

@@ -87,11 +87,16 @@
 
             try
             {
+                // A Start on an object that is already running would otherwise overwrite the
+                // client fields and leave the old producer and consumer open with no way to
+                // reach them. On a first Start there is nothing to release.
+                ReleaseClients();
+
                 Initialize();
                 #region 启动生产者
-                // StartProducer and StartPushConsumer catch their own exceptions and report them
-                // with status 1. Only failures in Initialize reach the catch below, so a failed
-                // producer start can still be followed by a status 0 event and a return of 0.
+                // StartProducer and StartPushConsumer report their own failure with status 1 and
+                // rethrow it, so a failure in any step reaches the catch below. The consumer goes
+                // last, so a failed producer start never leaves messages being received.
                 StartProducer();
 
                 #endregion
@@ -110,6 +115,10 @@
                 status = 1;
                 statusMsg = "启动MQ服务异常:" + ex.Message;               
                 Logger.GetRoot().Error(statusMsg, ex);
+
+                // Runs before the event below, so a handler of that event finds the clients
+                // already released and the object ready for another Start.
+                ReleaseClients();
 
             }
 
@@ -152,13 +161,38 @@
             // been released.
             if (_onsFactoryApi != null)
             {
-                _onsFactoryApi.Dispose();
-                _onsFactoryApi = null;
+                try
+                {
+                    _onsFactoryApi.Dispose();
+                }
+                finally
+                {
+                    // Cleared even when Dispose throws, so a later Stop does not run into the
+                    // same broken object again. The exception still reaches the caller.
+                    _onsFactoryApi = null;
+                }
             }
 
             // Resetting to null makes GetNormalFactoryInfo create a fresh property object on the
             // next Start.
             _factoryInfo = null;
+        }
+
+        /// <summary>
+        /// 释放启动过程中使用的全部资源，异常只记录日志，不向外抛出
+        /// </summary>
+        private void ReleaseClients()
+        {
+            // Stop lets an exception from disposing the factory API through. Start answers with a
+            // status instead of throwing, so it releases through this method.
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("释放MQ通信资源异常:" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -199,6 +233,9 @@
             {
                 if (OnStatusChanged != null)
                     OnStatusChanged(this, new RocketMQCommunicateArgs(1, "启动MQ普通消息生产者失败:" + ex.Message));
+
+                // Start decides the overall result, so it has to see the failure too.
+                throw;
             }
         }
 
@@ -227,6 +264,10 @@
             {
                 if (OnStatusChanged != null)
                     OnStatusChanged(this, new RocketMQCommunicateArgs(1, "启动MQ消息消费者订阅主题失败:" + ex.Message));
+
+                // As in StartProducer, Start has to see the failure. It then also releases the
+                // producer, which is already running at this point.
+                throw;
             }
         } 
        
@@ -250,11 +291,21 @@
             {
                 if (_producer != null)
                 {
-                    // shutdown runs before Dispose. If shutdown throws, _producer stays non-null
-                    // and the next Stop tries again. Once it is null, repeat calls do nothing.
-                    _producer.shutdown();
-                    _producer.Dispose();
-                    _producer = null;
+                    // shutdown runs before Dispose. Once _producer is null, repeat calls do
+                    // nothing.
+                    try
+                    {
+                        _producer.shutdown();
+                    }
+                    finally
+                    {
+                        // Dispose has to run even when shutdown throws, which a producer that
+                        // never started may do. The field is cleared first, so neither failure
+                        // leaves a dead producer behind for Publish to use.
+                        Producer producer = _producer;
+                        _producer = null;
+                        producer.Dispose();
+                    }
                 } 
                
             }
@@ -294,9 +345,18 @@
             {
                 if (_consumer != null)
                 {
-                    _consumer.shutdown();
-                    _consumer.Dispose();
-                    _consumer = null;
+                    try
+                    {
+                        _consumer.shutdown();
+                    }
+                    finally
+                    {
+                        // Same order as in ShutdownProducer: the field is cleared first, and
+                        // Dispose runs whether or not shutdown throws.
+                        PushConsumer consumer = _consumer;
+                        _consumer = null;
+                        consumer.Dispose();
+                    }
                 }                
             }
             catch (Exception ex)
